Once the credit rate enumerator has answered false, another MoveNext still steps the native enumerator, already past its last record. Whatever pointer comes back decides the result, so a finished enumeration can start answering true again, with Current wrapping something that is not a record. Callers of an IEnumerator expect the end to be final. After MoveNext first answers false, every further call should answer false, keep Current null and leave the native enumerator alone, until Reset starts the enumeration over. Walking the records and restarting with Reset should otherwise work as they do today.

MoveNext holds no memory of how the previous call ended. Each call passes NativePtr to CreditRateEnumerator_MoveNext, wraps a non-null result as Current, sets Current to null for a null result, and returns whether the pointer was non-null. That is right up to and including the first false. After that, the managed side does not know it has finished, so the next call asks the native enumerator to step again from a position past its last record.

What the native function does in that position is outside this class's control. It may keep returning null, in which case nobody notices, or it may advance further and return an address that is not a record. In the second case the wrapper hands that address to CBCREDITRATE.__CreateInstance and answers true. The usual IEnumerator contract is that once MoveNext has answered false, it keeps doing so until Reset. This class implements that interface, so it should uphold the rule itself instead of leaving it to the native side.

Take an enumeration of two records. The first two calls return non-null pointers and answer true, and the third gets null, sets Current to null and answers false. Today a fourth call goes to the native function again. If that returned, say, 0x10, Current would become a wrapper around 0x10 and the answer would be true. With the new state, the third call records that the end was reached, and the fourth answers false before any native call, with Current still null. An empty enumeration behaves the same way one step in: the first call answers false, and the second answers false without touching the native enumerator.

The tempting shortcut is to treat a null Current as the sign of being finished, since that needs no new state. It does not work, because Current is also null before the first MoveNext and after Reset, so the enumeration would never start. Clearing NativePtr at the end would be worse: Reset still needs the pointer, and the native object still has to be released through it. A private bool that means only "the last step found nothing" separates these cases and leaves the public surface as it is.

Reset has to clear that flag, or a restarted enumeration would answer false forever. I clear it after CreditRateEnumerator_Reset returns, not before. If the native call throws, the native enumerator has not dependably gone back to the start, and a finished wrapper should then stay finished instead of stepping from an unknown position. For an enumerator that is reset halfway, the flag is already false, so clearing it changes nothing.

Inside MoveNext I split the null and non-null results into two branches, because the null one now does more than pick a value for Current. GC.KeepAlive stays after the last use of the native result in both branches, so this object remains reachable while the record pointer is being wrapped, just as it does now. The early return makes no native call and therefore needs no KeepAlive. The comments on MoveNext and Current should also spell out the lasting false and when Current is null, since that is the behaviour callers can now lean on.

One difference deserves a thought. If the native enumerator could pick up records appended after it had reported the end, repeated calls would find them today, and afterwards a Reset is needed first. That is what the interface leads a caller to expect, so I accept it. NativePtr is also a public field, so it still has to be checked that nothing assigns a new pointer to an enumerator that has already finished; such code would probably want a fresh wrapper anyway.

A test should count native steps, or use a native enumerator that misbehaves past its end. It should walk two records, call MoveNext several times after the first false, and check that each call answers false with Current null and no further native step. It should then call Reset and confirm that both records come round again, and repeat the exercise with an empty enumeration.

@@ -8,11 +8,21 @@
     {
         public unsafe global::CreditRateNative* NativePtr;
 
+        /// <summary>
+        /// True from the MoveNext that found no further record until the next Reset. Current alone
+        /// cannot tell this, as it is null before the first MoveNext too.
+        /// </summary>
+        private bool pastLast;
+
         private void ReleaseNative()
         {
             this.auai();
         }
 
+        /// <summary>
+        /// The record the last MoveNext stepped to. Null before the first MoveNext, after Reset,
+        /// and once MoveNext has answered false.
+        /// </summary>
         public virtual CBCREDITRATE Current { get; private set; }
 
         object IEnumerator.Current
@@ -47,19 +57,36 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on the native enumerator is not
+        /// stepped again and the answer stays false until Reset.
         /// </summary>
         public unsafe bool MoveNext()
         {
+            if (this.pastLast)
+            {
+                return false;
+            }
+
             var __next = (void*) global::Module1.CreditRateEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBCREDITRATE.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.pastLast = true;
+                this.Current = null;
+                global::System.GC.KeepAlive(this);
+                return false;
+            }
+
+            this.Current = global::DalbeZa.CBCREDITRATE.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
-            return __next != null;
+            return true;
         }
 
         public unsafe void Reset()
         {
             global::Module1.CreditRateEnumerator_Reset(this.NativePtr);
+            // Cleared only once the native enumerator is back at the start: if the call above
+            // throws, a finished enumerator stays finished.
+            this.pastLast = false;
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
